Enum values that hold several choices at once should turn into readable text everywhere. Today an audio sampling value covering more than one rate comes out as a bare number such as 24, although every rate is its own bit and the values are made to be combined. A recording format value with nothing selected also comes out as 0, because the empty selection has no name. Anyone reading such text has to decode the number by hand. Both cases should give names. All existing names and numbers must stay as they are, and the empty recording format will become a recognised member.

AudioSamplingFormat is a bit set in everything but its declaration. Its comment says each rate is a single bit, from 0x01 for 22050 Hz to 0x100 for 192000 Hz, and that several rates fit in one integer by OR. The same comment admits that the type has no [Flags] attribute and that ToString therefore prints a combination as a number. That is the defect: the runtime looks for one member equal to the whole value, finds none, and falls back to digits.

RecordingFileFormat has the opposite gap. It does carry [Flags], so MP4 | MOV already prints as two names, but it has no zero member. A field nobody has set, or a value whose bits have all been cleared, is 0, and ToString returns "0" for it. Code that wants to ask whether any format is chosen also has only a literal or a cast to compare against.

The repair belongs in the declarations. For the sampling rates I add [Flags], which makes the framework's own formatting split the value into its members. A separate formatting helper would work only where someone remembers to call it, and every plain ToString or string interpolation would keep printing digits. For the recording format I add a None member at 0x00000000. I don't reuse MP4 or MOV for zero, since 0 selects neither, and I keep both numbers fixed because the header describes these values as ones that can be stored or exchanged as plain integers.

Take SampleAt16BitStereo44100Hz | SampleAt16BitStereo48000Hz, which is 0x08 | 0x10 = 0x18. Under the present declaration ToString gives "24". With the attribute it gives "SampleAt16BitStereo44100Hz, SampleAt16BitStereo48000Hz", while the cast to int is still 24. For the other type, default(RecordingFileFormat) gives "0" now and "None" afterwards, and MP4 | MOV gives "MP4, MOV" both before and after.

Some results don't move. A single rate still prints its own name, and 0 still prints Unknown. A value with a bit that has no member, say 0x208, prints as 520 in both cases, because the framework falls back to the number when any bit is left over. Enum.Parse accepts both the digits and the comma separated names, so text written earlier as "24" still reads back to the same value. HasFlag works on the bits and ignores the attribute, but HasFlag(Unknown) is true for everything, so I say in the comment that Unknown needs an equality test.

There are side effects a caller can notice. Enum.GetNames and GetValues return three entries for RecordingFileFormat in place of two, Enum.IsDefined accepts 0, and parsing "None" succeeds where it threw before. A selection list built by enumerating the type would gain an entry, and a check that relies on IsDefined to refuse an empty selection would no longer refuse it. I don't know of such a place, but it has to be checked. The same goes for any writer that emits sampling rates as text: it will now produce names where it produced digits, and a receiver that parses only integers would have to be fed the numeric value.

The ResultValue side of the program isn't affected. Result converts implicitly to ResultValue, and AggregateResult and PipelineViolationsResult pass ResultValue members to their base constructors; none of that involves these two types. Three comments need attention. The one on the sampling rates describes the missing attribute, the one on the recording formats describes the missing zero member, and both become false. The header already points out that text conversion needs care with aliased names, so it is a natural place to state how flag types convert.

A test should pin the text of the 44100 and 48000 combination, parse that text back to 24, and parse "24" to the same value. It should assert that default(RecordingFileFormat) prints None and that MP4 and MOV are still 1 and 2. One more case with an undefined sampling bit would document the numeric fallback, so nobody later takes it for a regression.

@@ -5,7 +5,9 @@
  * stay fixed if members are reordered or inserted and can be stored or exchanged as plain
  * integers. A few types carry [Flags] and are meant to be combined with bitwise OR; the rest hold
  * a single choice, and many reserve 0 or -1 for an unknown or uninitialized state. Several enums
- * give one value two or more names, which matters when converting values to and from text.
+ * give one value two or more names, which matters when converting values to and from text. A
+ * [Flags] value converts to the names of its members separated by commas, and to the name of the
+ * zero member when it is empty; it falls back to a number only if it holds a bit with no member.
  */
 using System;
 using ProtoBuf;
@@ -337,12 +339,18 @@
 	}
 
 	/// <summary>
-	/// Each rate is a single bit, 0x01 for 22050 Hz up to 0x100 for 192000 Hz, so several rates fit
-	/// in one integer by OR, e.g. 44100 | 48000 gives 0x18 (24); the type has no [Flags] attribute,
-	/// so ToString prints such a combination as a number.
-	/// </summary>
+	/// Flag set: each rate is a single bit, 0x01 for 22050 Hz up to 0x100 for 192000 Hz, so several
+	/// rates fit in one value by OR, e.g. 44100 | 48000 gives 0x18 (24), which ToString prints as
+	/// both member names separated by a comma. Test one rate with HasFlag or (value &amp; bit) != 0;
+	/// a comparison with == matches only a value that holds that rate alone.
+	/// </summary>
+	[Flags]
 	public enum AudioSamplingFormat
 	{
+		/// <summary>
+		/// The empty set, no rate at all. HasFlag(Unknown) returns true for every value, so look for
+		/// it with == instead.
+		/// </summary>
 		Unknown = 0x00000000,
 		SampleAt16BitStereo22050Hz = 0x00000001,
 		SampleAt16BitStereo24000Hz = 0x00000002,
@@ -443,13 +451,18 @@
 	}
 
 	/// <summary>
-	/// Flag set with no zero member: MP4 | MOV (3) asks for both, and the default 0 names no
-	/// format.
+	/// Flag set: MP4 | MOV (3) asks for both, and None (0) is the empty set that an unset field
+	/// holds.
 	/// </summary>
 	[Flags]
 	public enum RecordingFileFormat
 	{
 
+		/// <summary>
+		/// No format selected. This is not a format to record in, so code that needs one must still
+		/// reject it; Enum.IsDefined returns true for it.
+		/// </summary>
+		None = 0x00000000,
 		MP4 = 0x00000001,
 		MOV = 0x00000002,
 	}
